The image helper can shift brightness, apply gamma or go fully grayscale, but it cannot change contrast or partly fade colours. Brightness and gamma can only be combined by running one adjustment on the result of another, and each step clamps to 8 bits and loses detail in highlights and shadows. Callers should be able to set brightness, contrast and saturation together in one call, with nothing clamped between them and alpha untouched. Existing brightness, gamma and grayscale results must stay as they are. The adjustments should also stop leaving their drawing attributes undisposed.

AdjustBrightness builds a colour matrix that is the identity apart from its fifth row, which adds the brightness value to R, G and B. AdjustGamma does the same kind of work with SetGamma in place of a matrix, and MakeGrayscale does it with the cached grayscale matrix. Each one makes its own 32-bit bitmap, its own Graphics and the same long DrawImage call. None of them offers contrast, and grayscale is all or nothing, so a slightly faded picture is out of reach.

The obvious way to add contrast and saturation is two more methods shaped like AdjustBrightness. The trouble is what happens when somebody wants two of them at once. Every method returns a Format32bppArgb bitmap, so each intermediate result is rounded and clamped to 0..255 per channel before the next pass sees it. Whatever was pushed beyond white in the first pass is gone, even when the second pass would have brought it back into range.

A pair of values shows this. Take channel values 230 and 255, contrast 1.5 around mid-gray and brightness -0.2. In separate passes, contrast sends 230 to about 1.10 on the 0..1 scale and 255 to 1.25, so both are stored as 255, and the darkening then makes both 204. Computed together, 230 gives 0.902 times 1.5, minus 0.25, minus 0.2, which is about 0.903 or 230 again, while 255 ends at 1.05 and clamps to 255. The two stay distinct.

All three operations are linear with an offset, so they collapse into a single ColorMatrix and cost one DrawImage call. That settles the design: one public method, AdjustColors, taking brightness, contrast and saturation, and a private CreateColorMatrix that folds them into five rows. The order has to be fixed and written down, because contrast and brightness do not commute. I choose saturation first, then contrast around 0.5, then brightness, so that brightness is always a plain shift of the final picture, just as it is in AdjustBrightness.

The matrix follows from that order. Desaturating mixes each channel with the pixel's gray value, so a share of 1 minus saturation comes from the weighted sum and a share of saturation from the channel itself. Contrast scales both shares. What remains is an offset of half of 1 minus contrast, which keeps mid-gray in place, plus the brightness. The first three rows hold the weighted gray share, with the channel's own share added on the diagonal, and the fifth row holds the offset.

Pure red at saturation 0.5 and otherwise neutral values is a good check. The red row becomes 0.65, 0.15, 0.15, so (255,0,0) turns into roughly (166,38,38), a duller red. At saturation 0 the row is 0.3, 0.3, 0.3 and the same pixel becomes a gray of about 77, which is what the grayscale matrix gives today. So full grayscale is simply one end of the new range, and the two must not be allowed to drift apart.

For that reason the weights 0.3, 0.59 and 0.11 should live in one place. At the moment they are locals f1, f2 and f3 inside the GrayscaleColorMatrix getter. I make them class constants and let the getter ask CreateColorMatrix for brightness 0, contrast 1 and saturation 0. With those arguments the gray share is exactly 1, the own share is exactly 0 and the offset is 0, so the resulting rows carry the very same floats as before. The lazy caching in the static field stays as it is.

AdjustBrightness becomes a call with neutral contrast and saturation. This has to be exact and not merely close, because ImageButton lightens its image with a brightness of 0.5. With contrast 1 and saturation 1 the gray share is 0, the own share is 1 and the offset is 0 plus the brightness, so the matrix is the identity with 0.5 in the fifth row. A channel of 100 becomes about 228 under both the present and the new code.

The shortcut for a brightness of zero has to survive as well. AdjustBrightness returns a plain copy of the source in that case and skips the matrix pass. I move the test into AdjustColors and widen it to all three neutral values, so AdjustBrightness with 0 still ends in new Bitmap(srcImage), and a caller passing 0, 1, 1 gets the same cheap path. AdjustGamma keeps its own test for a gamma of 1.

I leave gamma out of the combined call on purpose. It is a power curve and cannot be folded into a matrix. ImageAttributes can hold a gamma and a matrix together, but the result then depends on which one GDI+ applies first, and I do not want to document an order that I would have to establish by experiment. Gamma therefore remains a separate step, and anyone combining it with the other three still goes through one intermediate bitmap.

With a further method about to draw through ImageAttributes, the repeated drawing code deserves one home. DrawWithAttributes creates the canvas, draws the source over its full size with the given attributes, and cleans up. AdjustGamma, AdjustColors and MakeGrayscale all use it. The DrawImage arguments are the ones each method passes now, so size, placement and pixel format are unaffected.

The cleanup is also a small improvement. Today the Graphics object is disposed, but the ImageAttributes in these methods is not, although it wraps a native GDI+ object and otherwise waits for the finalizer. Since every caller of the helper makes the attributes for that single draw, I let the helper dispose them and say so in its comment. This is safe for MakeGrayscale, because GetGrayscaleImageAttributes creates a new object on each call and only the ColorMatrix, which needs no disposal, is shared. CategorySelector obtains its own attributes from that method, so nothing it holds is ever disposed here.

I do not add range checks. AdjustBrightness accepts any float now and leaves clamping to the drawing, and the new parameters can behave alike. A saturation above 1 strengthens colours, a contrast of 0 gives flat mid-gray shifted by the brightness, and a contrast of -1 yields a negative, since the offset becomes 1. These are all well-defined results of the same formula, and refusing them would only take useful effects away.

Tests should pin the compatibility first: AdjustBrightness at 0.5 and MakeGrayscale on a few known pixels give the same values as before, and the entries of GrayscaleColorMatrix equal 0.3, 0.59 and 0.11 in their rows. For the new call, the 230 and 255 pair should stay distinct, half-saturated red should land near (166,38,38) within a rounding step, and saturation 0 should match MakeGrayscale. A half-transparent pixel should keep its alpha, and neutral values should return a separate bitmap with the source's pixels.

@@ -3,6 +3,8 @@
  * through a Graphics object, sometimes with an ImageAttributes colour transform. Every method
  * returns a new Image and leaves the source unchanged. The grayscale colour matrix is built once
  * and cached in a static field, which GetGrayscaleImageAttributes and MakeGrayscale then reuse.
+ * Brightness, contrast and saturation are folded into one matrix, so they can be changed together
+ * in a single drawing pass.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,11 @@
 		/// Every later caller gets this same instance.
 		/// </summary>
 		static ColorMatrix _grayscalColorMatrix = null;
+
+		// Share of each input channel in the gray value of a pixel. The weights add up to 1.
+		const float RedWeight = 0.3f;
+		const float GreenWeight = 0.59f;
+		const float BlueWeight = 0.11f;
 
 		public static Image Resize(Image image, Size newSize)
 		{
@@ -207,31 +214,50 @@
 
 		public static Image AdjustBrightness(Image srcImage, float brightness)
 		{
-			// A brightness of zero would leave every pixel unchanged, so a plain copy is returned
-			// and the matrix pass is skipped.
-			if (brightness == 0.0f)
+			return AdjustColors(srcImage, brightness, 1.0f, 1.0f);
+		}
+
+		/// <summary>
+		/// Applies saturation, contrast and brightness, in that order, in one drawing pass, so
+		/// nothing is clamped between the steps. The neutral values are brightness 0, contrast 1
+		/// and saturation 1. Alpha is left alone.
+		/// </summary>
+		public static Image AdjustColors(Image srcImage, float brightness, float contrast, float saturation)
+		{
+			// Neutral values would leave every pixel unchanged, so a plain copy is returned and
+			// the matrix pass is skipped.
+			if (brightness == 0.0f && contrast == 1.0f && saturation == 1.0f)
 				return new Bitmap(srcImage);
 
-			Image result = new Bitmap(srcImage.Width, srcImage.Height, PixelFormat.Format32bppArgb);
-			Graphics g = Graphics.FromImage(result);
 			ImageAttributes imageAttributes = new ImageAttributes();
 
-			// The fifth row adds brightness to R, G and B on the 0..1 colour scale, and alpha is
-			// left alone. For example, 0.2 adds about 51 out of 255 to each channel, and results
-			// are clamped.
-			imageAttributes.SetColorMatrix(new ColorMatrix(new float[][]{
-				new float[]{1, 0, 0, 0, 0},
-				new float[]{0, 1, 0, 0, 0},
-				new float[]{0, 0, 1, 0, 0},
+			imageAttributes.SetColorMatrix(CreateColorMatrix(brightness, contrast, saturation));
+
+			return DrawWithAttributes(srcImage, imageAttributes);
+		}
+
+		static ColorMatrix CreateColorMatrix(float brightness, float contrast, float saturation)
+		{
+			// Each output channel mixes its own input with the gray value of the pixel. Contrast
+			// scales both parts.
+			float own = saturation * contrast;
+			float gray = (1.0f - saturation) * contrast;
+			float red = RedWeight * gray;
+			float green = GreenWeight * gray;
+			float blue = BlueWeight * gray;
+
+			// The fifth row is added to R, G and B on the 0..1 colour scale. Its first part keeps
+			// mid-gray in place when the contrast changes. A brightness of 0.2 adds about 51 out
+			// of 255 to each channel, and results are clamped.
+			float shift = 0.5f * (1.0f - contrast) + brightness;
+
+			return new ColorMatrix(new float[][]{
+				new float[]{red + own, red, red, 0, 0},
+				new float[]{green, green + own, green, 0, 0},
+				new float[]{blue, blue, blue + own, 0, 0},
 				new float[]{0, 0, 0, 1, 0},
-				new float[]{brightness, brightness, brightness, 0, 1}
-			}));
-
-			g.DrawImage(srcImage, new Rectangle(0, 0, srcImage.Width, srcImage.Height), 0, 0, srcImage.Width, srcImage.Height, GraphicsUnit.Pixel, imageAttributes);
-
-			g.Dispose();
-
-			return result;
+				new float[]{shift, shift, shift, 0, 1}
+			});
 		}
 
 		public static Image AdjustGamma(Image srcImage, float gamma)
@@ -240,17 +266,11 @@
 			if (gamma == 1.0f)
 				return new Bitmap(srcImage);
 
-			Image result = new Bitmap(srcImage.Width, srcImage.Height, PixelFormat.Format32bppArgb);
-			Graphics g = Graphics.FromImage(result);
 			ImageAttributes imageAttributes = new ImageAttributes();
 
 			imageAttributes.SetGamma(gamma);
 
-			g.DrawImage(srcImage, new Rectangle(0, 0, srcImage.Width, srcImage.Height), 0, 0, srcImage.Width, srcImage.Height, GraphicsUnit.Pixel, imageAttributes);
-
-			g.Dispose();
-
-			return result;
+			return DrawWithAttributes(srcImage, imageAttributes);
 		}
 
 		public static Image MakeDisable(Image srcImage)
@@ -274,19 +294,10 @@
 				// Built lazily the first time the property is read.
 				if (_grayscalColorMatrix == null)
 				{
-					float f1 = 0.3f;
-					float f2 = 0.59f;
-					float f3 = 0.11f;
-					// Each output channel of R, G and B gets the same weighted sum of the input
-					// channels, and alpha passes through. The weights add up to 1, so pure red
-					// (255,0,0) becomes a gray of about 77.
-					_grayscalColorMatrix = new ColorMatrix(new float[][]{
-						new float[]{f1, f1, f1, 0, 0},
-						new float[]{f2, f2, f2, 0, 0},
-						new float[]{f3, f3, f3, 0, 0},
-						new float[]{0, 0, 0, 1, 0},
-						new float[]{0, 0, 0, 0, 1}
-					});
+					// With a saturation of 0, R, G and B all get the same weighted sum of the
+					// input channels, and alpha passes through. Pure red (255,0,0) becomes a gray
+					// of about 77.
+					_grayscalColorMatrix = CreateColorMatrix(0.0f, 1.0f, 0.0f);
 				}
 				return _grayscalColorMatrix;
 			}
@@ -305,13 +316,22 @@
 
 		public static Image MakeGrayscale(Image srcImage)
 		{
+			return DrawWithAttributes(srcImage, GetGrayscaleImageAttributes());
+		}
+
+		/// <summary>
+		/// Draws srcImage at its own size onto a new canvas through imageAttributes. The attributes
+		/// are made for this one draw by every caller, so they are disposed here.
+		/// </summary>
+		static Image DrawWithAttributes(Image srcImage, ImageAttributes imageAttributes)
+		{
 			Image result = new Bitmap(srcImage.Width, srcImage.Height, PixelFormat.Format32bppArgb);
 			Graphics g = Graphics.FromImage(result);
-			ImageAttributes imageAttributes = GetGrayscaleImageAttributes();
 
 			g.DrawImage(srcImage, new Rectangle(0, 0, srcImage.Width, srcImage.Height), 0, 0, srcImage.Width, srcImage.Height, GraphicsUnit.Pixel, imageAttributes);
 
 			g.Dispose();
+			imageAttributes.Dispose();
 
 			return result;
 		}
